The progress tests only check each UI state once, so several behaviours go unchecked. The dialog's maximum is set but never compared. Nothing shows that texts and values set while the dialog is already visible reach the controls. Cancel is re-enabled after a second Show, but nobody checks that it again passes on exactly one click. Leaving indeterminate mode, or entering it before the first Show, is untested. The panel's details are hidden but never shown again, and the text is never confirmed to survive. These are the paths that long-running jobs actually drive, so they need test coverage.

The first dialog test sets `TitleText`, `DetailsText`, `ProgressMaxValue` and `ProgressValue` before `Show`, then checks the two labels and the bar's `Value`. `ProgressMaxValue` is assigned 10 but no assertion reads `Maximum`, so a dialog that ignored the maximum would still pass. In this test the value 3 lies within the default range of 0 to 100, so the bar would accept it even if the maximum never arrived. I add one assertion that `Maximum` equals 10.

That test also stops at the values set before `Show`. A real job spends almost all its time updating a dialog that is already on screen, with lines like "7 of 10" replacing "3 of 10" as it goes. The comment in the test says the properties are set before `Show` on purpose. I keep that part unchanged and add a second step while the dialog is visible: set `DetailsText` to "7 of 10" and `ProgressValue` to 7, then read the label and bar again. Today the test would only catch a dialog that loses its initial values. After the change it also catches one that caches values until the next `Show`.

The cancel part clicks twice, expects `cancels` to be 1 and the button disabled, then hides and shows and expects the button enabled. The doc comment at the top says the button stays disabled "until it is shown again", which implies the whole one-shot cycle restarts. The test only checks `Enabled`, though. A dialog could re-enable the button but leave an internal "already cancelled" flag set, and then swallow every click on the second job. So after re-showing I click twice more and expect `cancels` to be 2 and the button disabled again. That pins down the full cycle rather than half of it.

The indeterminate test shows the dialog, sets `Indeterminate = true`, and checks for a marquee with Cancel hidden. Turning the mode back off is never exercised, yet a job that first scans and then counts would do exactly that. I want the bar to return to whatever style it had before and Cancel to become visible again. I capture the style right after `Show` rather than asserting a fixed value. WinForms defaults `ProgressBar.Style` to `Blocks`, but the dialog's designer may well set `Continuous`, and the test should not hard-code either choice. Comparing against the captured `normalStyle` states the real rule: leaving indeterminate mode undoes it. To keep the test readable, I look up the bar and button once into locals and reuse them for both halves. The existing two assertions become assertions on those locals, with the same expected values.

The same test notes that it sets the mode after `Show`, to prove the change takes effect on a visible dialog. The opposite order is left open, and it is the one the first test's comment treats as the normal pattern for texts. A caller that configures everything up front would set `Indeterminate = true` and then call `Show`. If `Show` reset the cancel button's visibility while re-enabling it, that caller would get a Cancel button that does nothing useful in indeterminate mode. I add a separate test that sets the mode before `Show` and expects the same marquee and hidden button. A separate fact keeps the failure message clear about which ordering broke.

On the panel side, the test turns `ShowDetails` off and checks `Visible` is false. Its comment claims "its text stays set", but nothing asserts that. I add an assertion that `detailsLabel.Text` is still "Arial Bold" while hidden. That makes the comment a checked statement rather than a hope. Then I turn `ShowDetails` back on and expect the label visible with the same text. This matters because a panel that cleared the text on hide would show an empty line when details return.

A second panel test covers `ShowDetails = false` set before the form is shown. `Control.Visible` reads false whenever a parent is hidden, so the existing test only shows the form first in order to make `Visible` meaningful. When the flag is set before `Show`, a panel that only applied it on change could let the form's `Show` make the label visible anyway. The new test sets title, details and `ShowDetails = false`, shows the form, and expects the title "Deactivating" and a hidden details label. Disposing the form disposes the panel, as the existing comment notes, so it needs no extra `using`.

Two examples show what this buys. Take a dialog that copies `ProgressValue` into the bar only inside `Show`. Today it passes, because 3 is set before `Show` and read after. With the new step, `ProgressValue = 7` on the visible dialog leaves the bar at 3, and the assertion expecting 7 fails. Or take a dialog whose `Indeterminate` setter hides Cancel but never shows it again. Today it passes. With the new lines, `Indeterminate = false` leaves `cancelButton.Visible` false, and `Assert.True` fails.

Nothing existing is loosened. Every current assertion stays with the same expected value; only the indeterminate test's two lookups move into locals. The `Find` helper is unchanged and still demands a unique name through `Single`. The new tests use only the dialog and panel members the file already touches, so no new imports are needed.

Finally, the file's header comment describes what the tests cover. I extend it to say that turning indeterminate mode off restores the bar and Cancel, and that updates made while a dialog or panel is shown reach its controls at once. Without that, it would understate what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that ProgressDialog and ProgressPanel show the texts and values set through their
  * properties. The dialog passes on only the first Cancel click and disables the button until it is
- * shown again. Indeterminate mode turns the bar into a marquee and hides Cancel. Each control is
- * found by name among all descendants.
+ * shown again. Indeterminate mode turns the bar into a marquee and hides Cancel; turning it off
+ * restores both. Updates made while a dialog or panel is shown reach its controls at once. Each
+ * control is found by name among all descendants.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
                 Assert.Equal("Copying fonts", Find<Label>(dialog, "titleLabel").Text);
                 Assert.Equal("3 of 10", Find<Label>(dialog, "detailsLabel").Text);
                 Assert.Equal(3, Find<ProgressBar>(dialog, "progressBar").Value);
+                Assert.Equal(10, Find<ProgressBar>(dialog, "progressBar").Maximum);
+
+                // Updates made while the dialog is visible reach the controls at once.
+                dialog.DetailsText = "7 of 10";
+                dialog.ProgressValue = 7;
+                Assert.Equal("7 of 10", Find<Label>(dialog, "detailsLabel").Text);
+                Assert.Equal(7, Find<ProgressBar>(dialog, "progressBar").Value);
 
                 // Two clicks: only the first reaches OnCancelClicked, and the button ends
                 // disabled.
@@ -45,6 +53,12 @@
                 dialog.Hide();
                 dialog.Show();
                 Assert.True(cancelButton.Enabled);
+
+                // The re-enabled button again passes on one click only.
+                cancelButton.PerformClick();
+                cancelButton.PerformClick();
+                Assert.Equal(2, cancels);
+                Assert.False(cancelButton.Enabled);
             }
         }
 
@@ -54,8 +68,30 @@
             using (ProgressDialog dialog = new ProgressDialog())
             {
                 dialog.Show();
+                ProgressBar progressBar = Find<ProgressBar>(dialog, "progressBar");
+                Button cancelButton = Find<Button>(dialog, "cancelButton");
+                ProgressBarStyle normalStyle = progressBar.Style;
                 // Set after Show, so the change must take effect on a dialog already visible.
                 dialog.Indeterminate = true;
+
+                Assert.Equal(ProgressBarStyle.Marquee, progressBar.Style);
+                Assert.False(cancelButton.Visible);
+
+                // Leaving indeterminate mode restores the bar's style and shows Cancel again.
+                dialog.Indeterminate = false;
+                Assert.Equal(normalStyle, progressBar.Style);
+                Assert.True(cancelButton.Visible);
+            }
+        }
+
+        [Fact]
+        public void IndeterminateSetBeforeShowTakesEffectOnceShown()
+        {
+            using (ProgressDialog dialog = new ProgressDialog())
+            {
+                // Set before Show, like the texts in the first test, so it must carry through.
+                dialog.Indeterminate = true;
+                dialog.Show();
 
                 Assert.Equal(ProgressBarStyle.Marquee, Find<ProgressBar>(dialog, "progressBar").Style);
                 Assert.False(Find<Button>(dialog, "cancelButton").Visible);
@@ -82,6 +118,29 @@
                 // Turning details off hides the label while its text stays set.
                 panel.ShowDetails = false;
                 Assert.False(detailsLabel.Visible);
+                Assert.Equal("Arial Bold", detailsLabel.Text);
+
+                // Turning details back on shows the same text again.
+                panel.ShowDetails = true;
+                Assert.True(detailsLabel.Visible);
+                Assert.Equal("Arial Bold", detailsLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void ProgressPanelKeepsDetailsHiddenWhenTurnedOffBeforeShowing()
+        {
+            using (Form form = new Form())
+            {
+                ProgressPanel panel = new ProgressPanel();
+                form.Controls.Add(panel);
+                panel.ProgressTitle = "Deactivating";
+                panel.ProgressDetails = "Arial Bold";
+                panel.ShowDetails = false;
+                form.Show();
+
+                Assert.Equal("Deactivating", Find<Label>(panel, "titleLabel").Text);
+                Assert.False(Find<Label>(panel, "detailsLabel").Visible);
             }
         }
 
